The item lookup on the search page always shows the first item in the shared list whose name contains the typed text or whose code equals it. Typing an exact item code can therefore show a different item whose name merely contains those characters. Typing part of a name that fits several items silently shows whichever comes first. An exact code should always win. When only names match and more than one item fits, the user should choose from a short list. Otherwise the page may show the wrong price and stock.

Today, finishing entry in the code box trims and lowercases the text. It then runs one `Where` over `clsCommon.ItemList` and takes `FirstOrDefault`. That filter ORs three tests: `NameOther` contains the text, `NameEnglish` contains the text, or `ItemCode` equals it. All three tests carry the same weight, so the winner is just the first item in list order that passes any of them. The comment above the query says this outright: an earlier name hit beats a later exact code. That is the weakness. A code is the most precise thing a user can type, and a name substring is the least precise, yet the query does not tell them apart.

Two examples show the effect. Suppose the list holds "Sugar 10kg" with code "S1", and later "Flour" with code "10". Typing "10" gives Sugar 10kg under the present lines, because its English name contains "10" and it comes first. The user asked for item 10 and gets the wrong price and the wrong stock grid. Under the new lines, the exact code match is looked for first across the whole list, so "10" gives Flour. Now suppose "Rice Basmati" (code R1) and "Rice Jasmine" (code R2). Typing "rice" today always shows Rice Basmati, and nothing tells the user that a second item fits. Under the new lines an action sheet appears offering "R1 - Rice Basmati" and "R2 - Rice Jasmine". Whichever one is tapped is shown.

So the lookup becomes two stages. First I take `FirstOrDefault` on an exact, lowercased code match. If that finds nothing, I collect every name match into a list. One match is used directly. Several matches go to a picker. No match leaves `item` null, and the existing `if (item != null)` block already handles that by showing nothing new. The display code that fills `ItemName`, `ItemSalePrice` and the grid stays as it is. It is only reached with a different, better-chosen item.

I considered just reordering, so that code matches are preferred and otherwise the first name match is used. That would fix the first example but not the second. The user would still never learn that "rice" was ambiguous. The page already uses `DisplayAlert` from `ContentPage`. `DisplayActionSheet` is the sibling call on the same base class, so a picker needs no new dependency. It fits the page's existing style of simple dialogs. A separate results list in the XAML would be heavier and would mean layout work outside this class.

The picker lives in a small generic method, `PickItemAsync<T>`. I do not want to name the item model type here, because the page only ever reaches it through `var`. A generic method over `List<T>` with a label function keeps the code type-agnostic. The `where T : class` constraint lets it return null when the user cancels. Items are clearly reference types, since the existing code already compares `item != null`. The method returns a `Task<T>`, so it needs `System.Threading.Tasks` imported.

Labels are built as the item code, a dash, and the name in the current language. The language choice follows the same `clsModule.Sty_Ar` test the page already uses for `ItemName`, so the list reads like the result it leads to. Prefixing the code matters because two items can share a name in one language. I map the tapped label back to the item by `Array.IndexOf` over the label array. That stays positional and avoids rebuilding a dictionary that could collide on duplicate names. If two labels are fully identical, code included, the first is taken. Such items are indistinguishable to the user anyway.

A one-letter search such as "a" could match most of the catalogue, and an action sheet with hundreds of buttons is unusable. I cap the offered choices at a private constant of 15, taken in list order. When more items match, the title says how many are shown out of how many, for example "Select item (15 of 240)". That tells the user to type more. Items beyond the cap cannot be picked from that sheet. That is deliberate, and a comment on the constant says so.

Cancel handling needs care. `DisplayActionSheet` returns the cancel button text when Cancel is tapped. It can return null when the sheet is dismissed some other way. In both cases `Array.IndexOf` yields -1, because every label contains " - " and so can never equal "Cancel" or null. The method then returns null, and the page leaves the previous result untouched, the same as today's no-match case. I do not clear the old result on cancel. Keeping it matches what the page does now when nothing is found.

Null handling changes slightly. In the old filter, `x.ItemCode.ToLower()` was only evaluated when both name tests failed. Now the code test runs first over every item. An item with a null code would throw on every search, where today it might never be reached. So I add an `x.ItemCode != null` guard to the code stage. The name stage keeps the exact expressions it has today. A null name still throws into the existing empty `catch`, just as it does now. I am not widening or narrowing that behaviour. The label lambda concatenates the code and name with `+`, which tolerates nulls.

The comment above the query describes first-match-wins. It becomes false, so I rewrite it to say that an exact code wins outright and that several name matches bring up a pick list, and I extend the header comment at the top of the file to say the same. The trimming comment above `itmSearch` stays true and stays as it is.

The callers only construct the page and push it, and a test asserts the current page is a `SearchItemPage`. The constructor, fields and public surface are unchanged, so those lines keep compiling and behaving the same. The search still starts only from `ItemCodeTxt_Completed`. `OnSearchPressed` stays empty, since wiring a button is a separate decision.

A test around this lookup should pin four things. A code equal to the text wins over an earlier item whose name contains it. A single name match is shown without any dialog. Several name matches produce a sheet whose labels carry the code and the localized name. More than 15 matches yield exactly 15 choices and a title stating the total. Cancel should leave the previous `ItemName` and price text unchanged.

@@ -2,11 +2,13 @@
  * Looks up an item by name or code and shows its name, price and stock balances. The constructor
  * starts filling the shared item and unit lists if they are empty, gets the main service, sets up
  * the grid columns and focuses the code box. Finishing entry in the code box runs the lookup
- * against the shared item list.
+ * against the shared item list. An exact code match is shown at once; when only names match and
+ * more than one item fits, the user picks one from a short list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using lanreTor.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,9 @@
     {
         protected ServicesDB.IDatabase database;
         private IMainService appService;
+        // At most this many name matches are offered in the pick list; the user narrows the
+        // search text to reach the rest.
+        private const int MaxSearchChoices = 15;
         public SearchItemPage()
         {
             InitializeComponent();
@@ -95,12 +100,25 @@
                     return;
                 }
 
-                // Names match by substring and codes by case-insensitive equality. The first item
-                // in list order matching either wins, so an earlier name hit beats a later exact
-                // code.
-                var item = clsCommon.ItemList.Where(x => x.NameOther.ToLower().Contains(itmSearch)
-                || x.NameEnglish.ToLower().Contains(itmSearch)
-                || x.ItemCode.ToLower() == itmSearch).FirstOrDefault();
+                // An item whose code equals the text (case-insensitive) wins outright, wherever it
+                // sits in the list. Otherwise names match by substring: one match is shown at once,
+                // and when several items fit the user picks one.
+                var item = clsCommon.ItemList.FirstOrDefault(x => x.ItemCode != null
+                && x.ItemCode.ToLower() == itmSearch);
+                if (item == null)
+                {
+                    var matches = clsCommon.ItemList.Where(x => x.NameOther.ToLower().Contains(itmSearch)
+                    || x.NameEnglish.ToLower().Contains(itmSearch)).ToList();
+                    if (matches.Count == 1)
+                    {
+                        item = matches[0];
+                    }
+                    else if (matches.Count > 1)
+                    {
+                        item = await PickItemAsync(matches,
+                            x => x.ItemCode + " - " + (clsModule.Sty_Ar ? x.NameOther : x.NameEnglish));
+                    }
+                }
              
 
                 if (item != null)
@@ -121,5 +139,21 @@
 
             }
         }
+
+        // Offers up to MaxSearchChoices matches in list order and returns the one tapped, or null
+        // when the sheet is cancelled or dismissed.
+        private async Task<T> PickItemAsync<T>(List<T> matches, Func<T, string> label) where T : class
+        {
+            var shown = matches.Take(MaxSearchChoices).ToList();
+            var labels = shown.Select(label).ToArray();
+            var title = matches.Count > shown.Count
+                ? string.Format("Select item ({0} of {1})", shown.Count, matches.Count)
+                : "Select item";
+
+            var choice = await DisplayActionSheet(title, "Cancel", null, labels);
+            // Labels always contain " - ", so "Cancel" or a null result never maps to an item.
+            var index = Array.IndexOf(labels, choice);
+            return index < 0 ? null : shown[index];
+        }
     }
 }
